The browser harness starts the local site stand-in and then just sleeps two seconds, hoping it is up. It never checks, so a stand-in that starts slowly, cannot bind its port or crashes later shows up only as a bare "timed out" in some unrelated test. The stand-in's output is redirected but never read, which can block it and leaves nothing to explain a failure. Ending the collection also fails if the stand-in has already exited. Starting the stand-in should wait until it answers. Failures should say why and include what it wrote.

The static constructor of BrowserHarness decides whether the site stand-in is already running by calling new WebClient().DownloadString(Site). If that throws a WebException, it starts the stand-in under mono with standard output redirected, stores the process in MainAppCollection.Site and sleeps 2000 ms. Nothing after that confirms the stand-in is listening. Tests such as the job tests go to Site and then call Loaded, which polls through Until for up to 15000 ms and fails with the bare message "timed out".

That leaves several ways to fail, all read straight off these lines. If the stand-in needs more than two seconds to bind 127.0.0.1:8702, the first test that touches the site races it. If the stand-in exits at once because the port is taken or its members file is missing, the harness carries on as if all were well, and the failure surfaces fifteen seconds later as "timed out", with no hint that the server is gone. RedirectStandardOutput is true, yet nobody reads the stream. Whatever the stand-in prints is lost, and a chatty stand-in can fill the pipe and stall on its next write. That looks exactly like a hung page load. The detection probe is a WebClient with no timeout set, so a listener that accepts but never replies holds the static constructor for the default request timeout of 100 seconds.

Shutdown has its own flaw. MainAppCollection.Dispose calls Site.Kill() whenever Site is not null. If the stand-in has already ended, Kill throws InvalidOperationException. The collection cleanup then fails, and the real failure is buried under an unrelated one. The process object is never disposed either.

I want the stand-in to be treated as a dependency that is known to be ready, or known to have failed with a reason. I will replace the probe with a small SiteAnswers(ms) helper. It builds an HttpWebRequest for Site with Timeout and ReadWriteTimeout set to the given milliseconds. It returns true when GetResponse succeeds and false on WebException, closing any error response it carries. Any HTTP error status still counts as "not answering", just as the old DownloadString treated it, so the decision to start the stand-in does not change for any HTTP status. The initial probe gets 5000 ms, which is generous for a local call and far below the default.

Starting moves into StartSite. It builds the same ProcessStartInfo as today: mono, the quoted exe path, "8702 members.xml", the exe's directory as working directory, UseShellExecute false and standard output redirected. It also redirects standard error. Both streams go to one handler that appends each non-null line to a static StringBuilder under a lock. BeginOutputReadLine and BeginErrorReadLine drain the pipes from the start, so the stand-in can no longer block on a full buffer. The process is stored in MainAppCollection.Site right after Start. That way the collection fixture still owns it, even if waiting fails later.

Instead of sleeping, StartSite polls SiteAnswers(1000) with 100 ms pauses. If the process has exited, it calls WaitForExit() so the async readers reach end of stream. It then throws with the exit code, the address and everything the stand-in wrote. If the limit passes, 20000 ms kept in a constant, it fails through the existing Assert with the address, the limit and the output so far. For example, suppose the members file is missing and the stand-in exits at once with a non-zero code. Today the constructor returns after 2000 ms and the first h.Go(Site) reports "timed out" after another 15000 ms. With the new lines the constructor fails within about a second with "The site stand-in exited with code … before answering on http://127.0.0.1:8702/:" followed by the stand-in's own message. A stand-in that is up after 300 ms no longer costs the full two seconds; the loop returns as soon as a request succeeds.

A failure inside the static constructor turns into a TypeInitializationException for every later harness, with my exception as the inner one. I think that is right. No browser test can trust the site once the stand-in failed to start, and the inner message carries the reason. Because MainAppCollection.Site is set before the wait, a stand-in that timed out but is still running is still killed at collection end.

I also considered failing fast in the BrowserHarness constructor whenever the stand-in has died. Tests that only use Page1 and Page2 do not need the site, though, and would start failing for a reason that is not theirs. So I do not add that. Instead, Until reports the state when it times out anyway. A SiteDown helper returns null while the stand-in started here is running, or when none was started here. Otherwise it waits for the output to drain and returns "the site stand-in exited with code …:" plus the output. Until keeps its condition and its bound: it still fails once ElapsedMilliseconds reaches ms, just as Assert(watch.ElapsedMilliseconds < ms, …) does now. Its message is still exactly "timed out" when the stand-in is fine. Only when the stand-in is gone does it append "; " and that description. Loaded and the constructor's first wait both go through Until, so they gain this without changes. A public SiteOutput() returns a snapshot of the collected text under the same lock, so a test can attach it to its own failure if it wants.

MainAppCollection.Dispose becomes tolerant. It returns early when Site is null. It kills and waits up to 5000 ms only when the process has not exited. It catches the InvalidOperationException that comes from the stand-in ending between the check and Kill. In a finally block it disposes the process and clears the field. The summary comment still holds, because the fixture still stops the stand-in the tests started. The class summary of BrowserHarness needs a small correction: the stand-in is started when it does not answer, and it is awaited until it does.

The new code needs StringBuilder, so System.Text joins the usings. System.Net stays for HttpWebRequest and WebException. WebClient is no longer used here, and I leave nothing behind that depends on it.

On thread safety, the output handlers run on thread-pool threads while SiteOutput and SiteDown run on the test thread. Every access to the builder is therefore under lock (siteOutput). Process.HasExited and ExitCode are safe to read from the test thread. Static field initializers run before the static constructor body, so the builder exists before StartSite can touch it.

None of the harness members that the tests call change their signatures or their results when things go well. Go, Loaded, Until, Ui, Press, Click and the rest behave as before, and Site is the same string. The checks to pin down follow from that. With the stand-in running, the first harness is created without the fixed two-second delay. With the stand-in unable to start, creating a harness fails with its exit code and output rather than a later timeout. With the stand-in killed mid-run, an Until on the site reports that it exited. Disposing the collection after the stand-in has died no longer throws.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BrivoNia.Controls;
@@ -23,20 +24,41 @@
 
 		public void Dispose()
 		{
-			if (Site != null)
-				Site.Kill();
+			if (Site == null)
+				return;
+			try
+			{
+				if (!Site.HasExited)
+				{
+					Site.Kill();
+					Site.WaitForExit(5000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The stand-in ended between the check and Kill.
+			}
+			finally
+			{
+				Site.Dispose();
+				Site = null;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Runs BrowserForm on one UI thread with a message loop, opened through MainApp.ShowBrowserForm,
-	/// with two local pages and the site stand-in on 127.0.0.1:8702 (started here when not running).
+	/// with two local pages and the site stand-in on 127.0.0.1:8702 (started here when it does not answer,
+	/// then awaited until it does).
 	/// </summary>
 	public class BrowserHarness : IDisposable
 	{
 		const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 		static Form host;
 		static readonly List<Exception> errors = new List<Exception>();
+		// What the site stand-in started here writes, kept for failure messages.
+		static readonly StringBuilder siteOutput = new StringBuilder();
+		const int SiteStartMs = 20000;
 		public static readonly string Site = "http://127.0.0.1:8702/";
 		public static readonly string Dir = Path.Combine(Path.GetTempPath(), "browsertests-" + Guid.NewGuid().ToString("N"));
 		public static readonly string Page1 = Path.Combine(Dir, "one.html"), Page2 = Path.Combine(Dir, "two.html");
@@ -47,12 +69,68 @@
 			Directory.CreateDirectory(Dir);
 			File.WriteAllText(Page1, "<html><head><title>One</title></head><body><p>First page <a href=\"two.html\">to two</a> end <a href=\"" + Site + "login\">to the site</a> <a href=\"http://127.0.0.1:1/\">dead link</a></p></body></html>");
 			File.WriteAllText(Page2, "<html><head><title>Two</title></head><body>Second page</body></html>");
-			try { new WebClient().DownloadString(Site); }
-			catch (WebException)
-			{
-				string bin = Tests.Messenger.SiteFixture.Exe();
-				MainAppCollection.Site = Process.Start(new ProcessStartInfo("mono", "\"" + bin + "\" 8702 members.xml") { WorkingDirectory = Path.GetDirectoryName(bin), UseShellExecute = false, RedirectStandardOutput = true });
-				Thread.Sleep(2000);
+			if (!SiteAnswers(5000))
+				StartSite();
+		}
+
+		/// <summary>True when the site stand-in answers a plain request within the given time.</summary>
+		static bool SiteAnswers(int ms)
+		{
+			var request = (HttpWebRequest)WebRequest.Create(Site);
+			request.Timeout = ms;
+			request.ReadWriteTimeout = ms;
+			try
+			{
+				using (request.GetResponse())
+					return true;
+			}
+			catch (WebException e)
+			{
+				if (e.Response != null)
+					e.Response.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the site stand-in and waits until it answers; fails with its output when it exits
+		/// or stays silent instead.
+		/// </summary>
+		static void StartSite()
+		{
+			string bin = Tests.Messenger.SiteFixture.Exe();
+			var info = new ProcessStartInfo("mono", "\"" + bin + "\" 8702 members.xml")
+			{
+				WorkingDirectory = Path.GetDirectoryName(bin),
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			var site = new Process { StartInfo = info };
+			DataReceivedEventHandler keep = (s, e) =>
+			{
+				if (e.Data != null)
+					lock (siteOutput)
+						siteOutput.AppendLine(e.Data);
+			};
+			site.OutputDataReceived += keep;
+			site.ErrorDataReceived += keep;
+			site.Start();
+			// Read both pipes from the start so the stand-in never blocks on a full buffer.
+			site.BeginOutputReadLine();
+			site.BeginErrorReadLine();
+			MainAppCollection.Site = site;
+
+			var watch = Stopwatch.StartNew();
+			while (!SiteAnswers(1000))
+			{
+				if (site.HasExited)
+				{
+					site.WaitForExit();
+					throw new Exception("The site stand-in exited with code " + site.ExitCode + " before answering on " + Site + ":\n" + SiteOutput());
+				}
+				Assert(watch.ElapsedMilliseconds < SiteStartMs, "The site stand-in did not answer on " + Site + " within " + SiteStartMs + " ms:\n" + SiteOutput());
+				Thread.Sleep(100);
 			}
 		}
 
@@ -118,9 +196,33 @@
 			var watch = Stopwatch.StartNew();
 			while (!Ui(condition))
 			{
-				Assert(watch.ElapsedMilliseconds < ms, "timed out");
+				if (watch.ElapsedMilliseconds >= ms)
+				{
+					string down = SiteDown();
+					throw new Exception(down == null ? "timed out" : "timed out; " + down);
+				}
 				Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>
+		/// Describes the site stand-in started here once it has exited, with what it wrote;
+		/// null while it runs or when it was already running before the tests.
+		/// </summary>
+		static string SiteDown()
+		{
+			var site = MainAppCollection.Site;
+			if (site == null || !site.HasExited)
+				return null;
+			site.WaitForExit();
+			return "the site stand-in exited with code " + site.ExitCode + ":\n" + SiteOutput();
+		}
+
+		/// <summary>What the site stand-in started here has written so far.</summary>
+		public static string SiteOutput()
+		{
+			lock (siteOutput)
+				return siteOutput.ToString();
 		}
 
 		public static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
